Uploading a file to the FTP server can leave broken files behind. If the local file is missing or cannot be read, an empty file with the target name still gets created on the server. If the connection drops halfway, the truncated file stays there. Even a "successful" upload is never checked against the local file's size. Whatever picks these files up on the server side can therefore receive empty or partial data.

An upload that returns false should leave nothing behind, and true should mean the server holds the whole file. Callers should see no other change.

Today `Upload` builds the STOR request and calls `request.GetRequestStream()` before it touches the local file. With `FtpWebRequest`, that call connects, logs in, sends STOR and opens the data connection, so the server has already created (or truncated) the remote file. Only after that does `File.OpenRead(localFile)` run. If that throws because the path does not exist or the file is locked, the `using` disposes the request stream and the transfer ends with zero bytes. The blanket `catch (Exception)` then returns false, and an empty file named `remoteName` is left on the server.

The same blind spot covers failures in the middle. If `CopyTo` or the final `GetResponse` throws because the connection drops, the method returns false and whatever the server received stays under the final name. The caller uploads into a per-run directory and uses the GUID as the file name. A consumer on the server side probably treats any file in such a directory as ready, so a leftover fragment looks like real data.

On success the method trusts the 226 reply and nothing else. Binary mode is already on in `CreateRequest`, so the remote byte count should equal the local file length exactly. That makes a SIZE check after the transfer a cheap and meaningful confirmation.

The first fix is ordering. I open the local file first and read its `Length` there, and only inside that `using` do I create the STOR request. A missing local file then fails before any network traffic, and nothing appears remotely. I also keep the length for the later comparison, so I don't stat the file a second time after the transfer.

The second fix is cleanup. I track whether the server has actually started storing with a flag. It is set right after `GetRequestStream` returns, not before it. If it were set before, a refused login or a 550 on STOR would lead to deleting a file that already exists under that name and that this call never touched. Once the data connection is open, STOR has already replaced any old content, so deleting on failure loses nothing that was not lost anyway. In the catch block, if the flag is set, I issue a DELE through a small private helper that swallows its own `WebException`. A failed cleanup must not turn into an exception from a method whose contract is to return a bool.

The third fix is verification. After `GetResponse` succeeds, a second private helper sends SIZE and returns `ContentLength`, or -1 when the server answers with an error. If the size is known and differs from the local length, the remote file is deleted and `Upload` returns false. If the size is unknown, because the server lacks SIZE or refuses it, the method falls back to today's behaviour and trusts the transfer reply. Failing every upload on such servers would be a regression for working setups. The size helper catches only `WebException`. Anything else escapes into the outer catch, deletes the file and returns false, which is acceptable for an unexpected fault.

I thought about two alternatives the code suggests. One is uploading under a temporary name and renaming at the end. That changes what the server sees during the transfer and adds a RENAME that some servers restrict, and the task is only about not leaving garbage behind. The other is retrying inside `Upload`. Retry policy belongs to the caller, and the retry would hide the distinction between "local file missing" and "network flaky". Delete-on-failure plus a size check covers the stated need with the plain FTP commands DELE and SIZE.

Two examples. Take a missing local file: today GetRequestStream succeeds, `File.OpenRead` throws `FileNotFoundException`, the result is false, and a 0-byte `m_StrGuid` file remains on the server. With the new order, `File.OpenRead` throws first, no request is created, the flag stays false, and the result is false with nothing remote. Now take a 1000-byte file whose connection drops after 400 bytes: today `CopyTo` throws, the result is false, and 400 bytes remain. With the change the flag is already true, so the catch sends DELE, the result is false, and the directory is empty. A case where the server replies 226 but SIZE reports 900 returned true before. It now deletes and returns false.

The signature, the bool result and the swallowing of all exceptions stay as they were, so the caller keeps working. Its `if (ftpHelper.Upload(...))` branch still gets true for a good upload. The visible differences are the ones the task asks for: no leftover files after a false result, false when the size disagrees, and one extra SIZE round trip per successful upload. The `<returns>` text and the binary-mode comment in `CreateRequest` both need updating. The first should say that success now includes the size match. The second should note that the comparison relies on binary mode.

One edge case concerns an empty local file. `localLength` is 0, and SIZE should also report 0, so that upload still succeeds. Another concerns SIZE answering with something `FtpWebResponse` cannot parse. `ContentLength` is then probably -1, which the helper passes through and which is treated as unknown. A third is a DELE that fails during cleanup. It is swallowed, and the caller still gets false, which remains true to the outcome.

A test against a local FTP server should pin down several cases. A nonexistent local path must return false and leave no remote file. A normal file must return true with matching sizes. A transfer cut mid-stream, for example by stopping the server, must leave no remote file. A server with SIZE disabled must still return true for a complete upload. It should also check that a STOR refused with 550 does not delete a pre-existing file of the same name.

@@ -18,9 +18,46 @@
             request.Credentials = new NetworkCredential(user, password);
             request.Method = method;
             // Binary mode sends bytes unchanged, with none of the line-ending conversion that
-            // ASCII mode applies.
+            // ASCII mode applies. Upload relies on this when it compares the remote size with the
+            // local file length.
             request.UseBinary = true;
             return request;
+        }
+
+        /// <summary>
+        /// 获取FTP文件大小，服务器不支持或出错时返回-1
+        /// </summary>
+        private static long GetRemoteFileSize(string user, string password, string url)
+        {
+            try
+            {
+                FtpWebRequest request = CreateRequest(user, password, url, WebRequestMethods.Ftp.GetFileSize);
+                using (WebResponse response = request.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 删除FTP文件，失败时忽略
+        /// </summary>
+        private static void DeleteRemoteFile(string user, string password, string url)
+        {
+            try
+            {
+                FtpWebRequest request = CreateRequest(user, password, url, WebRequestMethods.Ftp.DeleteFile);
+                request.GetResponse().Close();
+            }
+            catch (WebException)
+            {
+                // A failed cleanup changes nothing for the caller: the upload is still reported
+                // as failed.
+            }
         }
 
         /// <summary>
@@ -74,26 +111,48 @@
         /// <param name="localFile">本地文件</param>
         /// <param name="ftpUrl">FTP目录，以“/”结尾</param>
         /// <param name="remoteName">保存的文件名</param>
-        /// <returns>是否上传成功</returns>
+        /// <returns>是否上传成功（远程文件大小可查询时须与本地一致）</returns>
         public bool Upload(string user, string password, string localFile, string ftpUrl, string remoteName)
         {
+            string remoteUrl = ftpUrl + remoteName;
+            // Set once the server has started storing the file; from then on a failure may leave
+            // an empty or partial remote file that has to be removed.
+            bool transferStarted = false;
             try
             {
-                FtpWebRequest request = CreateRequest(user, password, ftpUrl + remoteName, WebRequestMethods.Ftp.UploadFile);
-                using (Stream requestStream = request.GetRequestStream())
+                long localLength;
+                // The local file is opened before the data connection, so a missing or locked
+                // file fails here without creating an empty file on the server.
                 using (FileStream fileStream = File.OpenRead(localFile))
                 {
-                    // The request stream is closed before GetResponse, which ends the data
-                    // transfer; only then is the server's final reply read.
-                    fileStream.CopyTo(requestStream);
+                    localLength = fileStream.Length;
+                    FtpWebRequest request = CreateRequest(user, password, remoteUrl, WebRequestMethods.Ftp.UploadFile);
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        transferStarted = true;
+                        // The request stream is closed before GetResponse, which ends the data
+                        // transfer; only then is the server's final reply read.
+                        fileStream.CopyTo(requestStream);
+                    }
+                    request.GetResponse().Close();
                 }
-                request.GetResponse().Close();
+
+                // A server that cannot report the size gives -1; the transfer reply is trusted then.
+                long remoteLength = GetRemoteFileSize(user, password, remoteUrl);
+                if (remoteLength >= 0 && remoteLength != localLength)
+                {
+                    DeleteRemoteFile(user, password, remoteUrl);
+                    return false;
+                }
                 return true;
             }
             catch (Exception)
             {
                 // Every failure, whether a missing local file, a refused login or a network error,
-                // comes back only as false.
+                // comes back only as false. A transfer that had already started is deleted so no
+                // partial file stays on the server.
+                if (transferStarted)
+                    DeleteRemoteFile(user, password, remoteUrl);
                 return false;
             }
         }
